The Opus composer only encodes whole frames, and whatever is left over when recording stops is thrown away. Every recording loses up to one frame of audio at its end. With 20 ms frames that is up to about 20 ms, and short clips can lose a noticeable share of their sound.

The buffering is also wasteful. Each call builds several new arrays. A format that gives zero bytes per millisecond (a sample rate below 1000 Hz or no channels) only fails later, with a divide-by-zero on the first sample.

Wanted:
- Every sample passed in reaches the Ogg stream. The final partial frame is padded with silence when recording finishes.
- No per-call allocations.
- An unusable format is rejected with an ArgumentException when the composer is constructed.

Today `AddPCMSample` works on a whole call at a time. If there are leftover bytes in `_overflow`, it copies them and the new buffer into a fresh `combined` array. It then counts how many whole frames of `targetFrameSizeBytes` fit and encodes each one. Whatever remains goes into a newly allocated `_overflow` array for the next call. Nothing else ever reads `_overflow`. `FinishRecording` closes the Ogg writer and the pipe without looking at it, so the samples in it are simply dropped.

Take the example in the method's own comment: 16000 Hz, 16 bits, 2 channels and 20 ms. That gives 64 bytes per ms and 1280 bytes per frame. Suppose a caller sends 3000 bytes and then finishes. The present code encodes two frames (2560 bytes) and leaves 440 bytes in `_overflow`, which is 440 / 64 ≈ 6.9 ms of audio. `FinishRecording` then closes everything and those 6.9 ms never reach the file. In the worst case 1279 bytes are lost, just under one whole 20 ms frame, at the end of every recording.

The allocation pattern matters too, because this method runs for every audio buffer the recorder thread produces. Each call allocates a `combined` array whenever there is overflow, plus a `frame` array, an `opusPacket` array and a new `_overflow` array, even when the remainder is zero bytes. The frame size is also recomputed on every call. None of that varies over the composer's life: the sample rate, channels, bits and frame duration are all fixed in the constructor.

I am replacing the whole-call approach with a persistent accumulator. The composer gets one pending frame buffer, exactly `_frameSizeBytes` long and allocated once in the constructor, and a `_pendingFrameLength` count of how much of it is filled. `AddPCMSample` walks the incoming buffer. Each step copies the smaller of "space left in the pending frame" and "bytes left in the input". Whenever the pending frame becomes full, it is encoded and the count returns to zero. The Opus output buffer also becomes a field allocated once. The existing comment already notes that each packet is written out before the next `Encode` overwrites it, so sharing one buffer across calls is as safe as sharing it within a call was. The encode-and-write step moves into a small private helper, so that the normal path and the flush path call the encoder and the Ogg writer the same way.

There is an obvious alternative: keep the old `AddPCMSample` as it is and just encode `_overflow` in `FinishRecording`. That fixes the data loss but keeps every per-call allocation and the double copy through `combined`. It also needs a padded copy of `_overflow` at the end anyway, because the encoder is always called with a full `targetFrameSizeBytes` length. The fixed pending frame solves both problems with one structure, and the tail flush becomes trivial: clear the unused part of the pending frame and encode it.

For the padding I use `Array.Clear` on the bytes from `_pendingFrameLength` to the end of the frame. All-zero PCM is silence for both sample widths the constructor accepts, 16 and 32 bits. The encoder therefore receives a frame that sounds like the real tail followed by quiet, rather than stale data from the previous frame.

The tail packet is passed to the Ogg writer with the same `_audioOpusTargetFrameMs` as every other packet. So the file becomes slightly longer than the real audio, by up to one frame of silence. I accept that. Trimming it would mean changing how the writer records granule positions, and I do not want to change the stored Ogg format here. Padding with silence is what the task asks for.

`FinishRecording` calls the flush immediately before `_oggOpusWriter.CloseOutput()`, inside the same `_outputpipe != null` branch. That branch already dereferences `_oggOpusWriter` unconditionally, so the flush adds no new precondition: a composer whose recording was never initialised still fails on the null `_oggOpusWriter`, as it does today, though with bytes pending it fails inside the flush rather than at `CloseOutput`. When nothing is pending, the flush returns at once. A recording whose total length is an exact multiple of the frame size therefore produces exactly the same packets as before.

`InitialiseRecording` resets `_pendingFrameLength` to zero right after it creates the Ogg writer. A fresh recording should never start with bytes left from an earlier session. After a normal `FinishRecording` the count is already zero, because the flush clears it. The reset covers the case where bytes were added before initialisation and never made up a full frame.

The constructor now works out the frame size once, using the existing `CalcPCMBytesPerOpusFrameSampleMs`. That calculation still does the integer division by 1000 that its neighbour's comment warns about, and I leave it unchanged. For every rate Opus actually accepts the result is identical. For 16000 Hz stereo 16-bit at 20 ms it is still 1280 bytes, so the recorder thread's call with 20 ms produces the same frame layout it does today.

There is one new failure mode I must guard against. If the frame size comes out as zero (a sample rate under 1000 or zero channels), the copy loop would copy zero bytes forever and never advance `offset`. Today such a configuration fails later with a divide-by-zero inside `AddPCMSample`. I throw an `ArgumentException` from the constructor instead, in the same style as the existing bits check, naming `InputSampleRate`. This is the one behaviour change a caller could notice besides the recovered tail. The check sits after the audio manager check, so the existing exceptions keep their order.

Edge cases for the loop:
- A call with `PCMBufferLength` of zero does nothing.
- A call shorter than the space left only extends the pending frame.
- A call that fills the pending frame exactly encodes it and leaves the count at zero.
- A huge call is handled frame by frame with no extra arrays.
- Input lengths that are not a multiple of the sample size are fine. Bytes simply wait until the frame completes, and the frame size is itself a whole number of samples across all channels.

A test should pin down several things using a fake encoder and writer:
- Feeding 3000 bytes at 16000 Hz, 16-bit stereo, 20 ms and then finishing yields three packets, not two.
- The third frame the encoder sees is the last 440 input bytes followed by 840 zero bytes.
- Feeding the same 3000 bytes as 1000 + 1000 + 1000 yields the same frames as one 3000-byte call. The first packet appears during the second call, once 1280 bytes have arrived, and the second during the third call.
- Feeding exactly 2560 bytes and finishing yields two packets and no padded frame.
- A sample rate of 500 is rejected when the composer is constructed.

Several documentation comments need to follow the change:
- The summary above `_outputpipe` should say that leftover bytes wait for the next call and are padded with silence at finish.
- The `FinishRecording` summary should say it first encodes the pending tail before closing the frame writer.
- The old comment about reused buffers moves to the new packet-buffer field, where it stays true.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Encodes interleaved PCM audio into fixed-length Opus frames and writes them to an Ogg
-        /// stream on the output pipe.
+        /// stream on the output pipe. Bytes that do not complete a frame are kept until the next
+        /// call, and whatever is still pending when the recording finishes is padded with silence
+        /// and encoded as a final frame.
         /// </summary>
         private IVideoRecordingPipe _outputpipe;
         private IVideoRecordingLogger _logger;
@@ -31,7 +33,23 @@
         private IOpusEncoder _opusEncoder;
         private bool disposedValue;
 
-        private byte[] _overflow;
+        /// <summary>
+        /// Holds PCM bytes that have not yet filled a whole Opus frame. It is always exactly one
+        /// frame long; _pendingFrameLength says how much of it is in use.
+        /// </summary>
+        private byte[] _pendingFrame;
+        private int _pendingFrameLength;
+
+        /// <summary>
+        /// Number of PCM bytes in one Opus frame, fixed for the lifetime of the composer.
+        /// </summary>
+        private int _frameSizeBytes;
+
+        /// <summary>
+        /// Reused output buffer for the encoder. Each packet is written out before the next
+        /// Encode overwrites it.
+        /// </summary>
+        private byte[] _opusPacket;
         private int _audioOpusTargetFrameMs;
 
         /// <summary>
@@ -93,6 +111,18 @@
                 throw new NullReferenceException("Audio Manager is not initialised!!");
             }
 
+            // Work out the frame size once. Every frame handed to the encoder has exactly this
+            // many bytes, so a value of zero would mean nothing could ever be encoded.
+            _frameSizeBytes = CalcPCMBytesPerOpusFrameSampleMs();
+            if (_frameSizeBytes <= 0)
+            {
+                throw new ArgumentException("Sample rate and channel count must give at least one byte per ms", "InputSampleRate");
+            }
+
+            _pendingFrame = new byte[_frameSizeBytes];
+            _pendingFrameLength = 0;
+            _opusPacket = new byte[OpusPacketMaxLength];
+
             // The encoder is created in the constructor, but the Ogg writer is only created in
             // InitialiseRecording. AddPCMSample therefore needs InitialiseRecording to have
             // succeeded first.
@@ -124,40 +154,57 @@
         public void AddPCMSample(byte[] PCMBuffer, int PCMBufferLength)
         {
             // For example, 16000 Hz, 16 bits, 2 channels and 20 ms give 64 bytes per ms × 20 =
-            // 1280 bytes per Opus frame.
-            int targetFrameSizeBytes = CalcPCMBytesPerOpusFrameSampleMs();
-
-            if (_overflow != null && _overflow.Length > 0)
-            {
-                byte[] combined = new byte[_overflow.Length + PCMBufferLength];
-                Array.Copy(_overflow, 0, combined, 0, _overflow.Length);
-                Array.Copy(PCMBuffer, 0, combined, _overflow.Length, PCMBufferLength);
-                PCMBuffer = combined;
-                PCMBufferLength = combined.Length;
-            }
-
-            // how many frames can we fit in the buffer.
-            int frameCount = PCMBufferLength / targetFrameSizeBytes;
-
-            // These buffers are reused for every frame in this call. Each packet is written out
-            // before the next Encode overwrites it.
-            byte[] frame = new byte[targetFrameSizeBytes];
-            byte[] opusPacket = new byte[OpusPacketMaxLength];
-
-            for (int i = 0; i < frameCount; i++)
-            {
-                // extrract sample
-                Array.Copy(PCMBuffer, i * targetFrameSizeBytes, frame, 0, targetFrameSizeBytes);
-
-                int opusFrameSize = _opusEncoder.Encode(frame, targetFrameSizeBytes, opusPacket, OpusPacketMaxLength);
-
-                _oggOpusWriter.AddSingleOpusPacket(opusPacket, (byte) opusFrameSize, _audioOpusTargetFrameMs);
-            }
-
-            int remaining = PCMBufferLength - (frameCount * targetFrameSizeBytes);
-            _overflow = new byte[remaining];
-            Array.Copy(PCMBuffer, frameCount * targetFrameSizeBytes, _overflow, 0, remaining);
-
+            // 1280 bytes per Opus frame. Incoming bytes are copied into the pending frame until it
+            // is full; each full frame is encoded straight away and the pending frame is reused.
+            // Bytes that do not complete a frame stay pending for the next call, or for
+            // FinishRecording.
+            int offset = 0;
+
+            while (offset < PCMBufferLength)
+            {
+                int space = _frameSizeBytes - _pendingFrameLength;
+                int available = PCMBufferLength - offset;
+                int toCopy = Math.Min(space, available);
+
+                Array.Copy(PCMBuffer, offset, _pendingFrame, _pendingFrameLength, toCopy);
+                _pendingFrameLength += toCopy;
+                offset += toCopy;
+
+                if (_pendingFrameLength == _frameSizeBytes)
+                {
+                    EncodeAndWriteFrame(_pendingFrame);
+                    _pendingFrameLength = 0;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Encodes one whole PCM frame and writes the resulting packet to the Ogg stream.
+        /// </summary>
+        private void EncodeAndWriteFrame(byte[] frame)
+        {
+            int opusFrameSize = _opusEncoder.Encode(frame, _frameSizeBytes, _opusPacket, OpusPacketMaxLength);
+
+            _oggOpusWriter.AddSingleOpusPacket(_opusPacket, (byte) opusFrameSize, _audioOpusTargetFrameMs);
+        }
+
+
+        /// <summary>
+        /// Encodes whatever is left in the pending frame, padding the rest of it with silence so the
+        /// encoder still receives a whole frame. Does nothing if no bytes are pending.
+        /// </summary>
+        private void FlushPendingFrame()
+        {
+            if (_pendingFrameLength == 0)
+            {
+                return;
+            }
+
+            // PCM silence is all zero bytes for both 16 and 32 bit samples.
+            Array.Clear(_pendingFrame, _pendingFrameLength, _frameSizeBytes - _pendingFrameLength);
+            EncodeAndWriteFrame(_pendingFrame);
+            _pendingFrameLength = 0;
         }
 
 
@@ -181,7 +228,8 @@
 
 
         /// <summary>
-        /// Closes the frame writer. This must be called after the last frame
+        /// Encodes any samples still waiting for a whole frame, padded with silence, and then
+        /// closes the frame writer. This must be called after the last frame
         /// has been captured.
         /// </summary>
         /// <returns></returns>
@@ -189,6 +237,10 @@
         {
             if (_outputpipe != null)
             {
+                // Samples that did not fill a whole frame are padded with silence and encoded
+                // so the end of the recording is not lost.
+                FlushPendingFrame();
+
                 // The Ogg writer is closed before the pipe so that its final data can still reach
                 // the open stream.
                 _oggOpusWriter.CloseOutput();
@@ -215,6 +267,10 @@
                         // StreamWriter, bypassing the text writer.
                         _oggOpusWriter = new OggOpusFileWriter(_outputpipe.WriteStream.BaseStream, _audioInputSampleRate, _audioInputChannels);
 
+                        // A new recording starts with an empty pending frame, so no bytes from an
+                        // earlier session end up at the start of this file.
+                        _pendingFrameLength = 0;
+
                         
 
                         return true;
